The in-game bars misbehave when font sizes are recalculated or the screen size changes. Every call to the text setup rescales each style's current font size again instead of its designed size. Some styles are already scaled twice on the first start, `pauseStyle` twice within one call, and a language change that refreshes the texts enlarges them again. The bar areas and button sizes are also measured only once, so rotating a device or resizing the window leaves the overlay laid out for the old screen. Font sizes should always follow from the designed sizes and the current screen. A screen size change should re-lay out the bars without restarting their slide-in.

The component sizes its fonts in two places. `InitializeGUI` passes seven styles through `Helper.FontSizeBasedOnScreenWidth`, each time feeding in that style's current `fontSize` and writing the result back. It then calls `SetTexts`, which does the same in eleven calls covering ten styles. Five of those ten (`textStyle`, `undoStyle`, `hintStyle`, `undoStyleFlash`, `hintStyleFlash`) were just scaled in `InitializeGUI`. `pauseStyle` appears twice in the `SetTexts` list itself. Because every call reads the size the previous call wrote, these calls compound.

`SetTexts` is also public, and the program calls it from outside whenever `GlobalVars` wants the strings refreshed, most likely after a language switch. Each such call scales nine of the styles once more, and `pauseStyle` twice more. The helper probably turns a designed size into one suited to the current screen width. If it multiplies by a ratio, say 1.5 on some tablet, a designed size of 20 for `undoStyle` becomes 30 in `InitializeGUI` and 45 in `SetTexts`. `pauseStyle` goes 20, 30, 45 in a single call. One later text refresh pushes it to roughly 67 and then about 101. Only a screen where the helper returns its input unchanged hides the problem.

The second weakness is that layout is computed once. `FindGUIAreas` reads `Helper.GetGUITop` and `Helper.GetGUIBottom`, `topButtonSize` is derived from `topGUIArea.height`, and `MessageBox.instance.SetGUISize` runs. Nothing repeats this afterwards. The helpers probably read `Screen` dimensions, so after an orientation change or window resize the top bar keeps its old width and height. The undo and hint buttons stay centred in thirds of the old width, and the font sizes stay tuned to the old width. The menu button is placed with `Screen.width` directly, so it moves while the undo and hint buttons beside it stay put. MessageBox also reads `topGUIArea.height`, `topGUIArea.LowerLeft.y` and `bottomGUIArea.height` from this component, so it inherits the stale areas.

I fix both problems together because they need the same thing: a way to recompute font sizes from a fixed origin. If sizing stays cumulative, re-running it on a resize only grows the fonts further.

For the fonts, I record each style's original `fontSize` once and from then on always compute the scaled size from that recorded value. One method does this. It builds the list of all twelve public styles (`undoStyle`, `hintStyle`, `pauseStyle`, `textStyle`, `titleStyle`, `topGameGuiPuzzle`, `topGameGuiMoves`, `textStylePuzzles`, `undoStyleFlash`, `hintStyleFlash`, `textStyleMenu`, `textMenuGui`). On the first call it copies their sizes into an `int` array, and on every call it writes `Helper.FontSizeBasedOnScreenWidth(base)` into each style.

I capture the sizes lazily on that first call rather than in `Awake`. The program creates this component in code with `Add<InGameGUI>` and assigns fields afterwards. If anything sets a style's size after `AddComponent` returns, an `Awake` capture would miss it. By the time `InitializeGUI` runs, the board, theme and level exist, so the styles are in their final designed state.

`SetTexts` keeps applying the font sizes, so a caller that invokes it still ends up with correctly scaled styles. The difference is that repeating the call now changes nothing. `InitializeGUI` no longer scales anything itself and relies on the `SetTexts` call it already makes. The order relative to `MessageBox.instance.SetGUISize` stays as it is, since font sizing happened after that call before and still does.

One consequence needs stating plainly. The styles that used to be scaled twice (`textStyle`, `undoStyle`, `hintStyle`, both flash styles, `pauseStyle`) are now scaled once. `textStyleMenu` and `textMenuGui` stay scaled once, as does the rest. On a screen where the helper is not the identity, the twice-scaled group becomes smaller than today. I consider that correct, since nothing suggests the double scaling was deliberate; the duplicated `pauseStyle` line inside one method looks like an accident. Still, anyone who tuned sizes by eye on a scaled device should look at those buttons again.

For resizes, `Update` compares `Screen.width` and `Screen.height` with the size the layout was last computed for. If either differs, it re-lays out. I only do this once a flag set at the end of `InitializeGUI` is true. Before that the areas are empty, the base sizes are not captured, and MessageBox may not be ready. The check sits outside the `!Board.instance.paused` condition, because the pause menu is exactly when a player might rotate a device, and the bars should be right when play resumes.

The re-layout cannot simply call `InitializeGUI` or `FindGUIAreas` as they stand. `FindGUIAreas` resets `moveGuiBottom` and `moveGuiTop` to a full bar height off-screen, which would replay the slide-in on every rotation. `InitializeGUI` would also reset the backgrounds and the texts for no reason. Instead, I remember how far each bar still has to slide as a fraction of its current height, then call `FindGUIAreas` and restore the offsets as the same fraction of the new heights. I recompute `topButtonSize`, call `MessageBox.instance.SetGUISize` again so the message box follows the new areas, reapply the font sizes, and record the new screen size.

Whether `SetGUISize` is safe to call a second time mid-game still has to be checked. It probably only derives positions from the areas, but if it also resets state, such as a tutorial cover, a resize during a tutorial could reset that state. I also guard the fraction against a zero height so a degenerate area never divides by zero.

As an example, take a top bar of height 100 resized to 80 while `moveGuiTop` is -40, that is 40% of the way in. Today nothing is recomputed: the layout area stays 100 high, and the offset keeps easing from -40 toward 0 at 300 pixels per second on the old geometry. With the change, the fraction is -40 / 100 = -0.4, the new offset is -0.4 × 80 = -32, and `topButtonSize` becomes 64 instead of 80. A finished slide has offset 0, which stays 0, so a fully shown bar simply snaps to the new size.

For fonts, with the same hypothetical 1.5 factor, `pauseStyle` designed at 20 ends at 30 after `InitializeGUI` and stays 30 after any number of text refreshes. After a resize to a width where the factor is 1.2, it becomes 24, computed from 20 rather than from 30.

Nothing that other code calls changes. `InitializeGUI`, `SetTexts`, the start and stop methods for flashes, `pauseScript`, `topGUIArea` and `bottomGUIArea` keep their names and meaning. MessageBox's reads of the two areas now simply see current values after a resize. I also update the header comment and the `Update` summary so they mention the re-layout; otherwise they would describe a component that never looks at the screen size again.

A test should show that calling `SetTexts` repeatedly leaves every style's `fontSize` equal to the helper applied to its designed size. It should show that `pauseStyle` and the five previously double-scaled styles equal a single application. It should show that changing the screen size after initialization moves `topGUIArea` and `topButtonSize` while preserving the fraction of any slide in progress. Finally, before `InitializeGUI`, `Update` must not touch the layout at all.

@@ -2,8 +2,9 @@
  * Drives the in-game overlay drawn with Unity's immediate-mode GUI: a top bar with lives, level
  * and moves-left counters, and a bottom bar with menu, undo and hint buttons. InitializeGUI must
  * run once the board, its theme and its current level exist, because it reads screen areas, theme
- * textures and localized strings from them. Update slides both bars in from off-screen, and OnGUI
- * draws them at their current offsets on every GUI event. Other scripts start and stop a pulsing
+ * textures and localized strings from them. Update slides both bars in from off-screen and, once
+ * the GUI is initialized, recomputes the areas and font sizes whenever the screen size changes;
+ * OnGUI draws the bars at their current offsets on every GUI event. Other scripts start and stop a pulsing
  * overlay on the undo or hint button through the Start/Stop methods, and those overlays share one
  * alpha value.
  */
@@ -52,6 +53,19 @@
     /// </summary>
     float moveGuiBottom, moveGuiTop;
 
+    /// <summary>
+    /// Font sizes the styles had before any scaling, captured the first time sizes are applied.
+    /// Every scaled size is computed from these, so applying sizes again never compounds.
+    /// </summary>
+    int[] baseFontSizes;
+
+    /// <summary>
+    /// Screen size the GUI areas and font sizes were last computed for; Update compares against it
+    /// to notice rotations and window resizes once guiInitialized is set by InitializeGUI.
+    /// </summary>
+    int layoutScreenWidth, layoutScreenHeight;
+    bool guiInitialized;
+
     void Awake()
     {
         instance = this;
@@ -60,7 +74,7 @@
 
     /// <summary>
     /// FindGUIAreas has to come before topButtonSize, because that size is derived from
-    /// topGUIArea.height.
+    /// topGUIArea.height. Font sizes are applied by SetTexts.
     /// </summary>
     public void InitializeGUI()
     {
@@ -70,34 +84,20 @@
 
         MessageBox.instance.SetGUISize();
 
-        textStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(textStyle.fontSize);
-        undoStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(undoStyle.fontSize);
-        undoStyleFlash.fontSize = Helper.FontSizeBasedOnScreenWidth(undoStyleFlash.fontSize);
-        hintStyleFlash.fontSize = Helper.FontSizeBasedOnScreenWidth(hintStyleFlash.fontSize);
-        hintStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(hintStyle.fontSize);
-        textStyleMenu.fontSize = Helper.FontSizeBasedOnScreenWidth(textStyleMenu.fontSize);
-        textMenuGui.fontSize = Helper.FontSizeBasedOnScreenWidth(textMenuGui.fontSize);
-
-            SetTexts();
+        SetTexts();
+
+        RememberScreenSize();
+        guiInitialized = true;
     }
 
     /// <summary>
     /// Reads Board.instance.currentLevel, so a level must be loaded first. In Tutorial mode
-    /// levelText is not assigned here and keeps whatever value it held before.
+    /// levelText is not assigned here and keeps whatever value it held before. Font sizes are
+    /// recomputed from the designed sizes, so calling this again does not enlarge them.
     /// </summary>
     public void SetTexts()
     {
-        pauseStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(pauseStyle.fontSize);
-        undoStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(undoStyle.fontSize);
-        hintStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(hintStyle.fontSize);
-        pauseStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(pauseStyle.fontSize);
-        textStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(textStyle.fontSize);
-        titleStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(titleStyle.fontSize);
-        topGameGuiPuzzle.fontSize = Helper.FontSizeBasedOnScreenWidth(topGameGuiPuzzle.fontSize);
-        topGameGuiMoves.fontSize = Helper.FontSizeBasedOnScreenWidth(topGameGuiMoves.fontSize);
-        textStylePuzzles.fontSize = Helper.FontSizeBasedOnScreenWidth(textStylePuzzles.fontSize);
-        undoStyleFlash.fontSize = Helper.FontSizeBasedOnScreenWidth(undoStyleFlash.fontSize);
-        hintStyleFlash.fontSize = Helper.FontSizeBasedOnScreenWidth(hintStyleFlash.fontSize);
+        ApplyFontSizes();
 
         if (Board.instance.currentLevel.gameMode == GameMode.Tutorial)
         {
@@ -113,12 +113,35 @@
     }
 
     /// <summary>
-    /// While the board is not paused, both offsets move toward 0 at 300 pixels per second. A
+    /// Scales every style from the size it had before the first scaling, capturing those sizes on
+    /// the first call, so the result depends only on the designed size and the current screen.
+    /// </summary>
+    void ApplyFontSizes()
+    {
+        GUIStyle[] styles = new GUIStyle[] { undoStyle, hintStyle, pauseStyle, textStyle, titleStyle, topGameGuiPuzzle, topGameGuiMoves, textStylePuzzles, undoStyleFlash, hintStyleFlash, textStyleMenu, textMenuGui };
+
+        if (baseFontSizes == null)
+        {
+            baseFontSizes = new int[styles.Length];
+            for (int i = 0; i < styles.Length; i++)
+                baseFontSizes[i] = styles[i].fontSize;
+        }
+
+        for (int i = 0; i < styles.Length; i++)
+            styles[i].fontSize = Helper.FontSizeBasedOnScreenWidth(baseFontSizes[i]);
+    }
+
+    /// <summary>
+    /// After InitializeGUI, a change of screen size re-lays out the bars, even while paused. While
+    /// the board is not paused, both offsets move toward 0 at 300 pixels per second. A
     /// 120-pixel bar therefore finishes sliding in after 0.4 s, and the slide stops wherever it is
     /// while paused.
     /// </summary>
     void Update()
     {
+        if (guiInitialized && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+            RefreshLayout();
+
         if (!Board.instance.paused)
         {
             moveGuiBottom = Mathf.MoveTowards(moveGuiBottom, 0, 300 * Time.deltaTime);
@@ -135,6 +158,32 @@
         // height, so both begin fully outside their areas.
         moveGuiBottom = bottomGUIArea.height;
         moveGuiTop = -topGUIArea.height;
+    }
+
+    /// <summary>
+    /// Recomputes the areas, button size and font sizes for the current screen. The slide offsets
+    /// keep the same fraction of their bar height, so a resize neither restarts nor jumps the
+    /// slide-in.
+    /// </summary>
+    void RefreshLayout()
+    {
+        float bottomFraction = bottomGUIArea.height > 0 ? moveGuiBottom / bottomGUIArea.height : 0;
+        float topFraction = topGUIArea.height > 0 ? moveGuiTop / topGUIArea.height : 0;
+
+        FindGUIAreas();
+        moveGuiBottom = bottomFraction * bottomGUIArea.height;
+        moveGuiTop = topFraction * topGUIArea.height;
+        topButtonSize = topGUIArea.height * 4 / 5;
+
+        MessageBox.instance.SetGUISize();
+        ApplyFontSizes();
+        RememberScreenSize();
+    }
+
+    void RememberScreenSize()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
     }
 
     void SetBackgroundImages()
